A tooltip starts fading the moment the button is released. On a touch screen the finger often covers the text while it is held, so the player loses the tooltip just when it becomes readable. Let each tooltip optionally stay up for a set number of seconds after release, with today's behaviour as the default. A cancelled tap or the pointer leaving still hides it at once. A tooltip left up this way must go when any tooltip button is pressed, when its own button's tooltip is disabled, or when its object is deactivated, and it must never show outdated text on a new press.

The release handler sets _ignorTooltip and calls hide, and hide immediately starts a 0.25 second fade whose completion runs hideEnd, which destroys the tooltip. Release, cancel and pointer exit therefore all end in the same way. That is reasonable with a mouse, where the pointer barely covers anything, but on a touch device the finger sits on or near the text for as long as it is visible. The only way to get more reading time is to keep holding, which is exactly what obscures the tooltip.

What I want is a per-object delay between release and fade. I make it a public float in seconds, next to tooltipDelayTime, because that is how this component already exposes its timing and a scene author can set it in the inspector. Zero is the default and means no delay, and the check is for values greater than zero, so a negative number also behaves like today.

Lengthening the fade in hide would be simpler, but it solves a different problem: the text would grow dimmer during the very time it is supposed to be read, and cancel and exit would slow down too, since they share hide. Delaying inside hide has the same flaw. The distinction belongs in onTapEnd, the only handler that represents a completed tap. ShowRemoteToolTip drives its parent through onTapBegin and onTapCancel, so its cancel keeps hiding immediately, and I leave that alone.

Take a lingerTime of 1.5 and a tooltip that is already up when the button is released half a second after the press. Under the present lines the fade runs from 0.5 to 0.75 and the object is gone. With the new behaviour the release schedules hide for 2.0, the text stays at full strength until then, and the fade ends at about 2.25. With lingerTime at 0 the release falls through to the existing two statements, and the fade again starts at 0.5.

The release should only start the waiting period if a tooltip exists and _ignorTooltip is still false. If the pointer has already left, OnMouseExit has set that flag and begun the fade, and a later release must not treat the disappearing tooltip as one to keep. Testing the flag before it is set covers this, and such a release goes to hide as it does now. Once the wait has begun the flag is true, so a pointer exit that arrives afterwards does not cut it short, because OnMouseExit requires the flag to be false.

A visible tooltip with nobody holding it creates a situation the component has hardly had before: pressing a neighbouring button while the first text is still up. Two overlapping tooltips would be worse than none. I keep a static reference to the one instance that is waiting, and onTapBegin on any other instance tells it to hide with the normal fade. A static fits because at most one tooltip should be waiting at a time, and it avoids searching the scene on every press.

Pressing the same button again needs different treatment. The obvious choice is to leave the existing tooltip in place, but callers change description and Price at runtime, and MapBoostersSetup swaps the description between unlock text and booster name. A kept tooltip could show the old text. Fading it is no good either, because the fade lasts 0.25 seconds while the default show delay is 0.2, so the old object would still be referenced when the new one is due. The comment in hideEnd says that clearing the reference is what lets the next tap create a tooltip, so I call hideEnd directly.

With the earlier numbers, pressing the same button again at 1.0 removes the old tooltip at once, and a fresh one is due at 1.2 with whatever description is current. If that second press is shorter than the delay, it simply dismisses the text, which matches what a press on a neighbouring button does. Pressing something that has no tooltip of this kind does not dismiss anything, and the timer takes care of it.

Every route out of the waiting state has to cancel the scheduled call, otherwise a late hide could land on a newer tooltip. I put that into one small helper that cancels the invoke and releases the static reference, and call it from both hide and hideEnd. Having it in hideEnd matters when a quick press and release happens during a fade: the release may begin a wait on an object that is about to be destroyed, and the end of the fade then clears it.

Two releases can also happen close together with two fingers. Starting a wait therefore hides any other instance that is already waiting before taking over the reference. Without this the first instance would lose its place in the static field and could no longer be dismissed by a press, although its own timer would still end it.

Disabling and deactivating are the remaining exits. When isDisable becomes true for the waiting instance, its text no longer applies, so the setter hides it; a tooltip that is still being held is treated as before. If the object is deactivated, for example by closing a popup, a fade would probably stall with it and the tooltip could reappear on reopening. OnDisable therefore destroys the waiting tooltip without a fade. It also keeps the static reference from outliving its object when a scene is unloaded.

A test should pin down that a zero value fades on release, that a positive value delays the fade by that long, and that cancel and exit ignore the setting. It should also cover a second press on the same button after description has changed, a press on a neighbour, and setting isDisable during the wait. How Button orders its release against OnMouseExit on a real touch device still has to be checked, since an exit that arrives first would hide the tooltip immediately.

@@ -1,6 +1,7 @@
 /*
  * Delayed tooltip for a Button. A tap begin schedules showTooltip after tooltipDelayTime; tap end,
- * tap cancel or the pointer leaving fade the tooltip out and destroy it. showTooltip instantiates
+ * tap cancel or the pointer leaving fade the tooltip out and destroy it. With a positive lingerTime
+ * a tap end keeps the tooltip up for that long before the fade. showTooltip instantiates
  * the prefab as a child at an offset, fills an optional price block, and fills the title and
  * description. Which of those gets the text depends on whether the description has a header line,
  * on the loaded scene, on isTitle and on the lock state of a HUDBooster on the same object.
@@ -18,9 +19,18 @@
 	public Vector3 offset = Vector3.zero;
 	public int fontSize = 30;
 	public float tooltipDelayTime = 0.2f;
+	/// <summary>
+	/// Seconds the tooltip stays up after the button is released, so it can be read without the
+	/// finger covering it. 0 fades it out right on release. Tap cancel and exit ignore this.
+	/// </summary>
+	public float lingerTime = 0f;
 
 	private bool _isDisable;
 	private GameObject _tooltip;
+	/// <summary>
+	/// The one instance whose tooltip is still up after its button was released, or null.
+	/// </summary>
+	private static HUDTooltip _lingering;
 	/// <summary>
 	/// Falls back to this object's Button in Awake when left unset.
 	/// </summary>
@@ -61,7 +71,23 @@
 		}
 	}
 
+	private void OnDisable() {
+		// No fade here: the tooltip is a child and goes inactive together with this object, so it
+		// would still be there when the object is shown again.
+		if (_lingering == this) {
+			hideEnd();
+		}
+	}
+
 	public void onTapBegin(GameObject button) {
+		if (_lingering == this) {
+			// Removed without a fade, which could outlast tooltipDelayTime; the new tooltip is
+			// then built with the current description and price.
+			hideEnd();
+		} else if (_lingering != null) {
+			_lingering.hide();
+		}
+
 		_ignorTooltip = false;
 		// Invoke finds showTooltip by name, so renaming that method breaks this call without a
 		// compile error.
@@ -178,6 +204,14 @@
 	}
 
 	private void onTapEnd(GameObject button) {
+		// _ignorTooltip is already set when a cancel or exit came first; that tooltip is fading
+		// and must not linger.
+		if (lingerTime > 0f && _tooltip != null && !_ignorTooltip) {
+			_ignorTooltip = true;
+			startLinger();
+			return;
+		}
+
 		_ignorTooltip = true;
 		hide();
 	}
@@ -187,7 +221,29 @@
 		hide();
 	}
 
+	private void startLinger() {
+		// Two buttons can be released one after the other with two fingers; the later one wins.
+		if (_lingering != null && _lingering != this) {
+			_lingering.hide();
+		}
+
+		_lingering = this;
+		// Invoke finds hide by name, like showTooltip in onTapBegin.
+		Invoke("hide", lingerTime);
+	}
+
+	private void stopLinger() {
+		// A hide left pending could otherwise hit a tooltip created later.
+		CancelInvoke("hide");
+
+		if (_lingering == this) {
+			_lingering = null;
+		}
+	}
+
 	private void hide() {
+		stopLinger();
+
 		if(_tooltip) {
 			// After a 0.25 second fade to alpha 0, iTween calls hideEnd by name on this object.
 			iTween.FadeTo(_tooltip,iTween.Hash("time", 0.25f, "alpha", 0f, "oncomplete", "hideEnd", "oncompletetarget", gameObject));
@@ -195,6 +251,8 @@
 	}
 
 	private void hideEnd() {
+		stopLinger();
+
 		// Clearing the reference lets the next tap create a new tooltip.
 		Destroy(_tooltip);
 		_tooltip = null;
@@ -207,6 +265,11 @@
 		
 		set {
 			_isDisable = value;
+
+			// A lingering tooltip no longer applies once its button stops showing tooltips.
+			if (_isDisable && _lingering == this) {
+				hide();
+			}
 	
 			// Removing first keeps each handler subscribed at most once however often the property
 			// is set.
